The element switch only ever touches the first matching component on an object. If the target carries several InteractableElement components, only one is enabled and recalculated and the rest stay off. When this object switches itself off, only one of its elements is disabled, so it can stay interactable. The same applies to animation resets: with several Interact_Animation components, only one is rewound on either side. Switching should cover every InteractableElement and every Interact_Animation on the object in question. Missing targets and the MeshRenderer handling should behave exactly as they do now.

The switch does its work in two helpers. Enable takes the configured target. If it has an InteractableElement, Enable turns it on and calls Calc on it. Depending on resetAnimOn, it calls ResetAnim on an Interact_Animation and then shows the MeshRenderer. Disable is called only with this object. It turns off an InteractableElement and the MeshRenderer, optionally calls ResetAnim, and then runs Reset on every InteractionScript on the object. Every lookup for the element and the animation goes through GetComponent, which returns the first component of that type and ignores any others.

That is where the weakness is. The file already assumes an object can carry several behaviours of one family: Disable walks GetComponents<InteractionScript>() to reset them all. Interact_Animation is very probably one of those InteractionScripts, so an element with two animation steps is a normal setup. Today only the first of them is rewound when resetAnimOn asks for it, and the second keeps whatever state it was left in. The same holds for InteractableElement. An object with two of them gets only one enabled and recalculated. Worse, when disableOurBehaviours switches this object off, only one element is disabled and the other stays live, so the object can still respond after it was meant to go quiet.

Take a concrete case. The target has two Interact_Animation components, A and B, and resetAnimOn is onEnabled. With the present lines, Enable calls A.ResetAnim() and never touches B. With the new lines, both A.ResetAnim() and B.ResetAnim() run. A second case: this object has two InteractableElement components, E1 and E2, and disableOurBehaviours is true. Today Disable sets E1.enabled to false and leaves E2 enabled. Afterwards both are false.

The fix is to iterate GetComponents for both types instead of taking the first hit. The animation reset is needed on both sides with the same null handling, so I put it in one small private helper that takes the GameObject, returns early when it is missing, and calls ResetAnim on each Interact_Animation it finds. Both resetAnimOn branches then call that helper instead of carrying two copies of the check-and-call pattern. The element handling differs between the sides, since one side enables and calls Calc and the other only disables, so each helper gets its own loop there.

In Enable I enable all elements first and call Calc on each afterwards, rather than enabling and calculating one at a time. Calc probably looks at the state of the element and perhaps its surroundings. If a sibling element on the same object still looked disabled while the first one calculates, the result could differ depending on component order. Enabling everything before any Calc avoids that ordering dependence. With a single element, the sequence is the same as today: enable, then Calc.

I leave MeshRenderer alone. A GameObject can hold only one renderer, so GetComponent<MeshRenderer>() already covers everything there is, and a loop would add nothing. I also leave the final loop in Disable unchanged. It already uses GetComponents on this object and resets every InteractionScript, this one included. The order inside each helper stays as it is: on the enable side the elements come first, then the animation reset, then the renderer; on the disable side the elements and renderer come first, then the animation reset, then the script resets.

The comment inside Enable says each step checks onThis, so a missing target does nothing. That must stay true. The element loop is wrapped in a plain check on onThis, and the animation helper checks it itself, so a null enableBehavioursOnThis still does nothing at all. Disable is always handed gameObject, so its loops need no guard, which matches how it reads today. GetComponents returns disabled components as well, just as GetComponent did, so animations that are currently disabled are still rewound, as the first one is today.

Edge cases. When the target is this object and both disableOurBehaviours and onBoth are set, the elements are enabled, recalculated and then disabled again, and every animation is reset twice. That is the same double pass as today, only applied to all components. An object with no InteractableElement or no Interact_Animation produces empty loops, which matches the present behaviour where the null checks simply skip. The public fields, the enum and the two override signatures stay as they are, so scenes and any callers keep working.

The header comment currently says the script enables the target's InteractableElement, calls Calc on it, and chooses the side on which Interact_Animation.ResetAnim runs. That reads as a single component. I reword it to say that every element is enabled and recalculated and that ResetAnim runs on every Interact_Animation of the chosen object. The line about the MeshRenderer stays.

A test should give a target two InteractableElement components that both start disabled, run the switch, and assert that both end up enabled and that Calc ran on each. A second case should put two Interact_Animation components on this object with resetAnimOn set to onDisabled and disableOurBehaviours true, and check that both were reset and that both elements on this object are disabled. A third case should run the switch with enableBehavioursOnThis unset and confirm that nothing on the missing target is touched and that ActionFinished is still reached.

@@ -1,8 +1,9 @@
 /*
  * When run, optionally after WaitForOthers, switches components rather than whole GameObjects. It
- * enables the target's InteractableElement, calls Calc on it and shows its MeshRenderer. It can
- * also switch this object's components off and reset every InteractionScript on it. resetAnimOn
- * chooses on which side Interact_Animation.ResetAnim runs.
+ * enables every InteractableElement on the target, calls Calc on each and shows its MeshRenderer.
+ * It can also switch this object's components off and reset every InteractionScript on it.
+ * resetAnimOn chooses on which side ResetAnim runs; it runs on every Interact_Animation of that
+ * object, not only the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,17 +48,22 @@
     void Enable(GameObject onThis)
     {
         // Each step checks onThis, so a missing target makes Enable do nothing.
-        if (onThis && onThis.GetComponent<InteractableElement>())
+        if (onThis)
         {
-            onThis.GetComponent<InteractableElement>().enabled = true;
-            onThis.GetComponent<InteractableElement>().Calc();
+            // Enable every element before any Calc, so each one calculates with its siblings on.
+            InteractableElement[] elements = onThis.GetComponents<InteractableElement>();
+            foreach (InteractableElement element in elements)
+            {
+                element.enabled = true;
+            }
+            foreach (InteractableElement element in elements)
+            {
+                element.Calc();
+            }
         }
         if (resetAnimOn == ResetAnimEnum.onBoth || resetAnimOn == ResetAnimEnum.onEnabled)
         {
-            if (onThis && onThis.GetComponent<Interact_Animation>())
-            {
-                onThis.GetComponent<Interact_Animation>().ResetAnim();
-            }
+            ResetAnimations(onThis);
         }
         if (onThis && onThis.GetComponent<MeshRenderer>())
         {
@@ -70,9 +76,9 @@
     /// </summary>
     void Disable(GameObject onThis)
     {
-        if (onThis.GetComponent<InteractableElement>())
+        foreach (InteractableElement element in onThis.GetComponents<InteractableElement>())
         {
-            onThis.GetComponent<InteractableElement>().enabled = false;
+            element.enabled = false;
         }
         if (onThis.GetComponent<MeshRenderer>())
         {
@@ -81,10 +87,7 @@
 
         if (resetAnimOn == ResetAnimEnum.onBoth || resetAnimOn == ResetAnimEnum.onDisabled)
         {
-            if (onThis.GetComponent<Interact_Animation>())
-            {
-                onThis.GetComponent<Interact_Animation>().ResetAnim();
-            }
+            ResetAnimations(onThis);
         }
 
         // Resets every InteractionScript on this object, this one included.
@@ -93,4 +96,20 @@
             interaction.Reset();
         }
     }
+
+    /// <summary>
+    /// Calls ResetAnim on every Interact_Animation on the given object, not just the first one.
+    /// A missing object makes this do nothing.
+    /// </summary>
+    void ResetAnimations(GameObject onThis)
+    {
+        if (!onThis)
+        {
+            return;
+        }
+        foreach (Interact_Animation anim in onThis.GetComponents<Interact_Animation>())
+        {
+            anim.ResetAnim();
+        }
+    }
 }
